Refreshing a leaderboard that is already on screen empties it first. The rows vanish and the player's rank falls back to "---" until the answer comes, and if the request fails the panel stays empty. A late answer for a board the user has already left also replaces the board they chose.

Asking again for the board on show, without a scroll to the top, should keep it in place, with its reset time and top player, until newer results arrive, and also if the request fails. Answers for another board, or older than what is shown, should be ignored. The completion action must still run every time.

Today UpdateLeaderboard treats every call as a move to a new board. Before it asks for anything it sets nextReset and topPlayerName to null, destroys every child of the scroll content and puts "---" in the player's rank label. That is right when the user picks another statistic. It is wrong when the caller only wants newer numbers for the board already on screen.

The parameter for this already exists. A caller can pass scrollToTop as false, and the only reason to do so is to leave the user where they are in the list. But by the time that flag is looked at, the rows the user was reading are long gone. If the answer takes a second, the list is blank for that second, and the scroll area has probably snapped back to its start because it has nothing to hold. If the answer is an error, the error callback only runs the completion action, so a perfectly good board has been traded for an empty one.

The second problem sits in the success callback. It clears the content and shows whatever arrived, without asking which board the answer is for. Say the user opens "weekly" and then "daily", and the answers come back as daily, then weekly. Under the present lines the daily rows appear, then the weekly answer destroys them and fills in its own, with its own nextReset. The panel now shows weekly under a daily choice.

The two belong together. Once a refresh leaves the old board up, the panel has to know which board the rows belong to, and that is only trustworthy if an answer for some other board can never fill them. So I give the panel a small memory: the statistic last asked for, whether its results are on show, the number of the newest request and the number of the request whose results are on show.

A call counts as a refresh when three things hold: results are on show, scrollToTop is false, and the statistic equals the one last asked for. Everything else goes through a full clear, as today. I considered treating any repeat of the same statistic as a refresh, but a caller that asks for a scroll to the top wants a fresh start, and one menu always passes true and reads nextReset and topPlayerName in its completion action. For that menu the emptied state while loading stays exactly what it is now.

The clearing steps become one method, ClearBoard, so that the start of a load and the arrival of results use the same code. The second use matters more than it looks. Suppose the player stands at 12 on the board and a refresh returns no entry for them. If I only swapped the rows, the player's row would go on saying 12. With ClearBoard run just before the new results are filled in, the rank goes to "---" and stays there. The same goes for topPlayerName: if the new entries hold no position 1, it ends up null, not naming someone from the previous answer.

For accepting an answer, the simplest rule would be that only the newest request counts. I don't like it for refreshes. If a caller refreshes faster than the service answers, every answer is already superseded when it lands and the board never updates. So I accept an answer when its statistic is still the one wanted and its request number is higher than the one on show. With requests 1 and 2 both for "weekly", answers in order 1, 2 are both shown, and in order 2, 1 the second arrival is dropped because 1 is not greater than 2.

Running the weekly and daily example through the new rule: weekly is request 1, daily is request 2. Daily arrives, matches the wanted statistic, and 2 is greater than 0, so it is shown. Weekly arrives, its statistic no longer matches, and the panel is left alone. In the reverse arrival order, weekly is dropped first and the panel stays empty until daily comes, which is honest: the user asked for daily and it is not there yet.

The completion action keeps running for a dropped answer. Callers may well use it to end a busy state, and skipping it would be a new way to hang. What it reads then is the panel as it stands: the values of the chosen board if that has arrived, or null and no rows if it has not. Both are better than the values of a board nobody is looking at any more.

I could go further and reuse the row objects during a refresh. That would save instantiating, but each row carries a click handler bound to one player and an avatar that is probably loaded after the fact, so a reused row could open or show the wrong person. Rebuilding the rows inside the callback avoids all that. Nothing moves the scroll content itself, and the old rows go and the new ones come in the same call, so layout should only see the finished list and the offset should hold. A list that comes back shorter is left for the scroll rect to bring within bounds.

There is one trap in rebuilding at that point. Both menus link their header focus to the first child of the scroll content once a load is done. Unity's Destroy only takes effect at the end of the frame, so an old row that is still a child would be the one they find. Until now the list had usually been emptied well before the answer. Whether the shared helper detaches children would have to be checked, so I write the loop here, taking each row out of the content before destroying it, and use it for both clears.

UpdateLeaderboardFromEntries stays callable with results held elsewhere. The panel cannot tell which statistic those belong to, so that method marks the board as not known, and the callback marks it as known again once it has filled it. A refresh after such a direct call therefore starts from an empty panel, as now, instead of passing off foreign rows as the wanted board.

Two consequences deserve a word. During a refresh nextReset is no longer null, so a caller that used null as a sign of loading would have to use the completion action; the menu that reads it always loads with a scroll to the top, so it is not affected. And if a first load with scrolling is overtaken by a refresh whose answer lands first, the first answer is dropped and its scroll with it. The panel was emptied for that load, so it is most likely at the top anyway.

A test should hold the callbacks and release them by hand. It should pin down that a refresh keeps rows, rank, nextReset and topPlayerName until the answer, and keeps them after an error; that a refresh without a player entry ends at "---"; that another statistic, or scrollToTop true, empties at once; that weekly after daily changes nothing, and 1 after 2 on one board likewise; and that the completion action runs once per request in every one of these cases. It should also check that the first child inside the completion action is a new row.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling leaderboard with one instantiated row per entry plus a fixed row for the local
- * player. UpdateLeaderboard resets that row to placeholders, clears old rows and asks
- * PlayerAccount for the statistic's entries. On success it clears again and passes the results to
- * UpdateLeaderboardFromEntries, and on success or error it calls the optional completion action.
+ * player. UpdateLeaderboard asks PlayerAccount for the statistic's entries. A new board starts from
+ * an empty panel, while a refresh of the board on show leaves it in place until newer results
+ * arrive. Results for a board that is no longer wanted, or older than those on show, are ignored;
+ * others replace the panel's content through UpdateLeaderboardFromEntries. The optional completion
+ * action is called for every answer, ignored or not, and for every error.
  * UpdateLeaderboardFromEntries can also be called with results already held; it records nextReset
  * and the name at position 1, and makes each row open the profile popup for its player.
  */
@@ -23,14 +25,29 @@
     public ScrollRect                 scrollRect;
     public MenuPlayerProfilePopup     menuProfilePopup;
     /// <summary>
-    /// Null from the start of UpdateLeaderboard until results arrive.
+    /// Null while an emptied panel waits for results. A refresh keeps the value of the board on show
+    /// until its replacement arrives.
     /// </summary>
     public DateTime?                  nextReset;
     /// <summary>
-    /// Cleared by UpdateLeaderboard and set only when an entry has position 1, so it stays null if
+    /// Cleared together with the rows and set only when an entry has position 1, so it stays null if
     /// the first place is not among the entries.
     /// </summary>
     public string                     topPlayerName;
+
+    /// <summary>
+    /// The statistic last asked for. Results for any other statistic are ignored.
+    /// </summary>
+    private string                    requestedStatistic;
+    /// <summary>
+    /// True while the panel shows results loaded for requestedStatistic.
+    /// </summary>
+    private bool                      boardShown;
+    /// <summary>
+    /// Requests are numbered from 1, so that an older answer never replaces a newer one.
+    /// </summary>
+    private int                       newestRequest;
+    private int                       shownRequest;
 	
 
     //==============================================================================================
@@ -40,7 +57,7 @@
     {
         // set all to blank untill we update using UpdateLeaderboardFromEntries etc.
         playerEntry.imageCountry.sprite = null;
-        // With these sprites null, UpdateLeaderboard's sprite checks hide the country, profile and
+        // With these sprites null, ClearBoard's sprite checks hide the country, profile and
         // rank images until data fills them.
         playerEntry.imageProfile.sprite = null;
         playerEntry.labelName.text = String.Empty;
@@ -58,11 +75,15 @@
 		// result must be non-null; its reset time is stored even when the player has no entry.
 		nextReset = result.nextReset;
 
+        // Results handed in directly may belong to any statistic, so they never count as the
+        // requested board. UpdateLeaderboard sets this again for results it has loaded itself.
+        boardShown = false;
+
         // update our rank in the ui.
         if (result.playerEntry != null)
         {
             // When playerEntry is null the player's row keeps the "---" placeholders set by
-            // UpdateLeaderboard.
+            // ClearBoard.
             playerEntry.labelRank.text = String.Empty + result.playerEntry.position;
             playerEntry.labelName.text = String.Empty + result.playerEntry.userDisplayName;
             // The value shows as currency when the row has a currency label, otherwise as an "N0"
@@ -150,6 +171,74 @@
     //==============================================================================================
     //==============================================================================================
     //==============================================================================================
+    /// <summary>
+    /// Empties the panel: the rows, the player's standing and the values reported for the board.
+    /// </summary>
+    private void ClearBoard()
+    {
+        boardShown = false;
+
+		// Reset together with the rows so neither value outlives the board it came from.
+		nextReset = null;
+        topPlayerName = null;
+
+        // remove existing.
+        RemoveRows();
+
+        // update our rank in the ui.
+        playerEntry.labelRank.text = "---"; 
+        // If the row has no currency label, labelScore must be assigned, because it is used
+        // without a null check.
+        if (playerEntry.labelCurrency != null)
+        {
+            playerEntry.labelCurrency.SetVirtualCurrency("CN", 0);
+        }
+        else
+        {
+            playerEntry.labelScore.text = String.Empty;
+        }
+
+        // Images are hidden only while their sprite is null; images that already have a sprite
+        // stay visible.
+        if (playerEntry.imageCountry.sprite == null)
+        {
+            playerEntry.imageCountry.gameObject.SetActive(false);
+        }
+
+        if (playerEntry.imageProfile.sprite == null)
+        {
+            playerEntry.imageProfile.gameObject.SetActive(false);
+        }
+
+        if (playerEntry.rankStatus.imageRank.sprite == null)
+        {
+            playerEntry.rankStatus.imageRank.gameObject.SetActive(false);
+        }
+    }
+
+    //==============================================================================================
+    //==============================================================================================
+    //==============================================================================================
+    private void RemoveRows()
+    {
+        for (int i = scrollRect.content.childCount - 1; i >= 0; i--)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching first makes sure that
+            // the first child seen by a completion action is a new row, not one on its way out.
+            Transform row = scrollRect.content.GetChild(i);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    //==============================================================================================
+    //==============================================================================================
+    //==============================================================================================
+    /// <summary>
+    /// Loads a statistic into the panel. Asking again for the board on show with scrollToTop false
+    /// is a refresh: the board stays until newer results arrive, and also if the request fails.
+    /// Any other call empties the panel at once.
+    /// </summary>
     public void UpdateLeaderboard(Menu menu,
                                         string statistic, 
                                                 LeaderboardEntry _prefabLeaderboardEntry,  
@@ -163,43 +252,17 @@
             _prefabLeaderboardEntry = prefabLeaderboardEntry;
         }
 
-		// Reset before the request so neither value from an earlier board is reported while
-		// loading.
-		nextReset = null;
-        topPlayerName = null;
-
-        // remove existing.
-        GameEngineMisc.DestroyChildGameObjects(scrollRect.content.transform);
-
-        // update our rank in the ui.
-        playerEntry.labelRank.text = "---"; 
-        // If the row has no currency label, labelScore must be assigned, because it is used
-        // without a null check.
-        if (playerEntry.labelCurrency != null)
-        {
-            playerEntry.labelCurrency.SetVirtualCurrency("CN", 0);
-        }
-        else
-        {
-            playerEntry.labelScore.text = String.Empty;
-        }
-
-        // Images are hidden only while their sprite is null; images that already have a sprite
-        // stay visible.
-        if (playerEntry.imageCountry.sprite == null)
-        {
-            playerEntry.imageCountry.gameObject.SetActive(false);
-        }
-
-        if (playerEntry.imageProfile.sprite == null)
-        {
-            playerEntry.imageProfile.gameObject.SetActive(false);
-        }
-
-        if (playerEntry.rankStatus.imageRank.sprite == null)
-        {
-            playerEntry.rankStatus.imageRank.gameObject.SetActive(false);
-        }
+        bool isRefresh = boardShown && !scrollToTop && statistic == requestedStatistic;
+        if (!isRefresh)
+        {
+            ClearBoard();
+        }
+
+        // The callbacks need this call's own number, because newestRequest moves on with the next
+        // call.
+        requestedStatistic = statistic;
+        newestRequest++;
+        int request = newestRequest;
 
         
         // useCachedVersion and statistic are passed through unchanged.
@@ -207,10 +270,17 @@
 
             (GameEnginePlayerAccountLeaderboardResults result) =>
             {
-                // Cleared again inside the callback: if two requests overlap, each callback
-                // removes the rows the other added, so only the last result to arrive is shown.
-                GameEngineMisc.DestroyChildGameObjects(scrollRect.content.transform);
-                UpdateLeaderboardFromEntries(result, _prefabLeaderboardEntry, scrollToTop);
+                // Requests can overlap and answers can arrive in any order. An answer is shown only
+                // if its board is still the wanted one and nothing newer is on show already.
+                if (statistic == requestedStatistic && request > shownRequest)
+                {
+                    // Cleared here as well: a refresh still has the old board up, and the player
+                    // or the first place may be missing from the new results.
+                    ClearBoard();
+                    UpdateLeaderboardFromEntries(result, _prefabLeaderboardEntry, scrollToTop);
+                    boardShown = true;
+                    shownRequest = request;
+                }
                 
 				// The completion action runs on both paths and may be null.
 				if (_result != null)
@@ -220,6 +290,7 @@
             },
             (GameEnginePlayerAccountError a) =>
             {
+                // The panel is left as it is, so a failed refresh keeps the board on show.
                 if (_result != null)
                 {
                     _result();
